When stock is booked onto a storage place with a batch (charge), the calling code needs the batch record for a given bestandsID, mandant and charge. That record may already be stored or may not exist yet. Today the factory only offers separate fetch and create calls, so each caller has to fetch, check the result and then create, and has no simple way to ask whether a record exists. The factory should answer "is this batch record stored?" and hand out the stored record, or a new one, in one call. It should also tell the caller which of the two it got.

The factory is a thin front for LagerplatzbestaendeChargenItem and LagerplatzbestaendeChargenSet. Create forwards bestandsID, mandant and charge to LagerplatzbestaendeChargenItem.Create. The two GetItem overloads forward the same key to LagerplatzbestaendeChargenItem.Fetch, with uncommittedSnapshot either passed through or fixed to false. Delete and the GetList overloads forward in the same way. Every operation addresses exactly one of these two things: one record by its key, or a list.

What is missing is the way a batch record is actually used when stock moves. A booking onto a storage place either adds to an existing batch or starts a new one. The code that books does not know in advance which case it faces, so it has to call GetItem and look at the result. Fetch probably returns null when no row matches the key, which still has to be checked. Only after that check can it call Create with the same three key values. Every caller ends up repeating the key twice. A caller that only wants a yes-or-no answer has to fetch a full item and compare it to null on its own.

I want two operations built directly on the two calls the factory already uses. The first is an existence check. It fetches by bestandsID, mandant and charge and answers whether something came back. It has an overload without the flag that uses uncommittedSnapshot false, which matches what GetItem does. The second is get-or-create. It fetches, and if nothing is stored it calls LagerplatzbestaendeChargenItem.Create with the same key. An out parameter reports whether the record was newly created. The short overload drops that information and also uses false for the snapshot flag.

I considered leaving this to callers, or adding a flag to GetItem that switches creation on. A flag on GetItem would change what an existing method name promises, and a caller reading GetItem would not expect an unsaved new item to come back. Separate names keep GetItem, Create and Delete exactly as they are. Everything that constructs the factory today with just the adapter keeps working. I also chose the out parameter over a wrapper type. It needs no new type, and it keeps the item itself as the return value, the same as GetItem and Create.

Take an example where bestandsID is 4711, mandant is 1 and charge is "CH-01", and the record is not stored. Today the caller calls GetItem(4711, 1, "CH-01"), probably gets null, and must then call Create(4711, 1, "CH-01") by hand. With the new lines, GetOrCreate(4711, 1, "CH-01", false, out created) gets null from Fetch, sets created to true and returns what Create returns for the same key. Exists(4711, 1, "CH-01") returns false. If the record is stored, Fetch returns it, created is false, Create is never called, and Exists returns true.

Some edge cases need care. Get-or-create does not save anything. The item from Create is presumably not yet persisted until the caller saves it, exactly as when Create is called directly. The doc comment should only say that the record is newly created. Between the fetch and a later save, another session can insert the same key. This new call does not close that gap, just as the fetch-then-create sequence in callers does not close it today. The snapshot flag only affects the fetch, because Create takes no such argument. Passing true can make an uncommitted row count as existing, which is the caller's explicit choice.

The file header describes the factory as passing create, fetch, delete and list requests to the static methods. That stays true, because the new operations only combine Fetch and Create. The header should still mention the two new abilities, so that the description of the factory stays complete. The uncommittedSnapshot default of false stays consistent with GetItem and GetList, so none of the new calls introduces a different default.

A test should pin down four things. For a key that is not stored, get-or-create must return a non-null item, set created to true and make Exists report false before any save. For a stored key, it must return that stored item with created false, and it must not call Create at all. Exists must report true and false correctly in both cases. It should also be checked that Fetch really yields null for a missing key, because both new operations depend on that.

@@ -2,7 +2,9 @@
  * Passes create, fetch, delete and list requests for LagerplatzbestaendeChargenItem records to
  * static methods on LagerplatzbestaendeChargenItem and LagerplatzbestaendeChargenSet, supplying
  * the adapter from the EntityFactory base. A record is addressed by bestandsID, mandant and
- * charge. Lists are requested either by mandant or by bestandsID and mandant.
+ * charge. Lists are requested either by mandant or by bestandsID and mandant. For the same key
+ * the factory can also report whether a record is stored, and hand out the stored record or a
+ * newly created one in a single call.
  */
 using Renlarex.OfficeLine.Data;
 
@@ -20,6 +22,27 @@
         {
             return LagerplatzbestaendeChargenItem.Create(this.Adapter, bestandsID, mandant, charge);
         }
+        
+        /// <summary>
+        /// Returns the stored record for bestandsID, mandant and charge, or a newly created one
+        /// when none is stored yet. The fetch uses uncommittedSnapshot false.
+        /// </summary>
+        public LagerplatzbestaendeChargenItem GetOrCreate(int bestandsID, short mandant, string charge)
+        {
+            bool created;
+            return GetOrCreate(bestandsID, mandant, charge, false, out created);
+        }
+        
+        /// <summary>
+        /// Returns the stored record for bestandsID, mandant and charge, or a newly created one
+        /// when none is stored yet. created is true when the record had to be created.
+        /// </summary>
+        public LagerplatzbestaendeChargenItem GetOrCreate(int bestandsID, short mandant, string charge, bool uncommittedSnapshot, out bool created)
+        {
+            LagerplatzbestaendeChargenItem item = LagerplatzbestaendeChargenItem.Fetch(this.Adapter, bestandsID, mandant, charge, uncommittedSnapshot);
+            created = item == null;
+            return created ? LagerplatzbestaendeChargenItem.Create(this.Adapter, bestandsID, mandant, charge) : item;
+        }
         #endregion
         #region Fetch
         
@@ -34,6 +57,20 @@
         public LagerplatzbestaendeChargenItem GetItem(int bestandsID, short mandant, string charge, bool uncommittedSnapshot) 
         {
             return LagerplatzbestaendeChargenItem.Fetch(this.Adapter, bestandsID, mandant, charge, uncommittedSnapshot);
+        }
+        
+        /// <summary>
+        /// Tells whether a record for bestandsID, mandant and charge is stored, using
+        /// uncommittedSnapshot false.
+        /// </summary>
+        public bool Exists(int bestandsID, short mandant, string charge)
+        {
+            return Exists(bestandsID, mandant, charge, false);
+        }
+        
+        public bool Exists(int bestandsID, short mandant, string charge, bool uncommittedSnapshot)
+        {
+            return LagerplatzbestaendeChargenItem.Fetch(this.Adapter, bestandsID, mandant, charge, uncommittedSnapshot) != null;
         }
         
         #endregion
